When a command run through the test harness fails on the UI-like thread, the exception escapes that thread's loop. An unhandled exception on any thread ends the whole test process, so a single broken command takes every other test down with it, and the test that caused it is hard to find. A wait that times out also only says "Condition not met in time." without saying what it waited for. The harness should instead fail the test that ran the command, with the command's own exception, and keep serving later work. A timed-out wait should say which condition it was.

The harness runs commands the way the window would. `RunAsync` posts `command.Execute(parameter)` to `UiThread`, which is a `SynchronizationContext` backed by one background thread draining a `BlockingCollection`. It waits for the post to run, then polls `WaitUntilAsync(() => !ViewModel.IsBusy)`. The loop in the `UiThread` constructor calls each callback bare. Nothing in it catches anything.

That is the weakness. There are two ways a command can fail on that thread. First, `Execute` can throw synchronously. The exception then leaves the posted lambda before `started.SetResult()`, escapes the `foreach`, and ends the thread. Second, and more likely, the view model's commands are async. An exception leaving an async void body is rethrown by posting a throwing callback to the captured context, and that context is this `UiThread`. Either way the exception surfaces on a background thread with no handler. In .NET that terminates the process. It does not fail one test. It kills the run. And if it somehow did not, `started` would never complete and `RunAsync` would hang, or `IsBusy` could stay true until the 60-second timeout.

The fix belongs in the two places that own the behaviour. `UiThread` should catch what posted work throws, keep it, and carry on with the queue, the way a dispatcher with an unhandled-exception hook would keep running. `RunAsync` should turn what was kept into a failure of the calling test. I keep the errors in a `ConcurrentQueue<Exception>`, spelled with its full namespace as the existing `BlockingCollection` field is. It is filled on the UI thread and read from the test thread. `HasFailed` reads `IsEmpty`, and `TakeErrors` dequeues everything into a list, oldest first. Taking the errors clears them, so one failure is reported once and does not leak into a later `RunAsync` in the same test.

In `RunAsync`, the posted lambda now wraps `Execute` in a try/catch. A synchronous throw goes to `started.SetException`, so `await started.Task` rethrows it directly in the test with its own type. For the asynchronous case, the wait condition becomes `!ViewModel.IsBusy || _uiThread.HasFailed`. A command that fails without resetting its busy flag then ends the wait at the next 50 ms poll instead of running into the timeout.

One ordering detail matters. A command that resets `IsBusy` in a finally block does so inside the callback that is running. The async void machinery then posts the rethrow as a new callback behind it. The polling test thread can see `IsBusy` false before that rethrow has run, and checking the errors at that moment would miss it. So after the wait, `RunAsync` awaits a drain of the queue first. `DrainAsync` posts a callback that completes a `TaskCompletionSource`. Because the queue is first in, first out, everything posted before that callback, including the rethrow, has run by the time it completes. Only then does `RunAsync` call `ThrowIfUiFailed`.

`ThrowIfUiFailed` throws an `AggregateException` carrying every collected exception. I considered rethrowing only the first one. But more than one failure can pile up, for instance a failing progress report and then the command's own failure, and dropping any of them would hide information. The method is public on `TestApp`. Some tests drive the view model without `RunAsync`, such as a test that waits with `TestApp.WaitUntilAsync` for an item to reach `QueueStatus.Analyzing`, and those can call it themselves to check the thread. I do not call it from `Dispose`. Throwing from dispose inside a `using` would mask the test's own assertion failure.

The second gap is in `WaitUntilAsync`. Its timeout says only "Condition not met in time.", and several tests rely on it, one of them with a 10-second limit while waiting for the settings file. I add a trailing optional parameter marked `[CallerArgumentExpression(nameof(condition))]`. `System.Runtime.CompilerServices` is already imported for `ModuleInitializer`, so no new using is needed. Existing calls pass the condition and at most `seconds` by position, so they compile unchanged and the compiler fills in the text. The message keeps its old wording as a prefix and appends the expression.

Here is one example. The wait for the saved settings times out. Today it throws `TimeoutException("Condition not met in time.")`. With the change it throws "Condition not met in time: () => File.Exists(app.SettingsFile) && File.ReadAllText(app.SettingsFile).Contains(text)". Here is a second. `app.RunAsync(vm.AutoFinishCommand)` is called, and the command's async body throws an `IOException` after its first await. Today the rethrow posted to `UiThread` ends the background thread and the test host with it. With the change the exception is caught in the loop and queued. The wait returns once the flag clears or the error is seen. The drain lets the rethrow run first, and `RunAsync` throws an `AggregateException` whose inner exception is that `IOException`. The `UiThread` keeps running, so the next posted callback still executes.

There are edge cases. An error left over from earlier work that nobody took makes `HasFailed` true at once. The next `RunAsync` then returns quickly and reports it. That is right, because it is a real failure that has not been reported yet. `started.SetException` runs on the UI thread, as `SetResult` already does, so continuations behave as before. The description argument could in principle be passed as null explicitly. The message then just ends after the colon, which is harmless. Successful runs behave exactly as they do now: same wait, one extra round trip through the queue, no exception.

No caller has to change. `RunAsync` and `WaitUntilAsync` keep their names and accept every argument they accept today. `UiThread` only gains members. A test worth adding would run a command stub whose `Execute` throws, and assert that `RunAsync` throws that exception. It would run a stub that posts a throwing callback and assert an `AggregateException` with that inner exception. It would then run a normal command on the same app to show the thread survived. A further check would let a trivial condition time out with a small `seconds` and assert that the message contains the condition's text.

@@ -77,20 +77,46 @@
 
     /// <summary>
     /// Runs a command on a UI-like thread, as the window would, and waits until the operation ends.
+    /// Throws if the command, or work it posts back to that thread, fails there.
     /// </summary>
     public async Task RunAsync(System.Windows.Input.ICommand command, object? parameter = null)
     {
         var started = new TaskCompletionSource();
-        _uiThread.Post(_ => { command.Execute(parameter); started.SetResult(); }, null);
+        _uiThread.Post(_ =>
+        {
+            try
+            {
+                command.Execute(parameter);
+                started.SetResult();
+            }
+            catch (Exception ex)
+            {
+                started.SetException(ex);
+            }
+        }, null);
         await started.Task;
-        await WaitUntilAsync(() => !ViewModel.IsBusy);
+        await WaitUntilAsync(() => !ViewModel.IsBusy || _uiThread.HasFailed);
+        await _uiThread.DrainAsync();
+        ThrowIfUiFailed();
     }
 
-    public static async Task WaitUntilAsync(Func<bool> condition, int seconds = 60)
+    /// <summary>
+    /// Throws what failed on the UI-like thread since the last check, such as an exception leaving
+    /// an async command, so a test sees it instead of waiting on a busy flag.
+    /// </summary>
+    public void ThrowIfUiFailed()
+    {
+        var errors = _uiThread.TakeErrors();
+        if (errors.Count > 0) throw new AggregateException("Work on the UI thread failed.", errors);
+    }
+
+    /// <summary>Polls the condition every 50 ms and, after the given seconds, times out naming it.</summary>
+    public static async Task WaitUntilAsync(Func<bool> condition, int seconds = 60,
+        [CallerArgumentExpression(nameof(condition))] string? description = null)
     {
         for (var waited = 0; !condition(); waited += 50)
         {
-            if (waited > seconds * 1000) throw new TimeoutException("Condition not met in time.");
+            if (waited > seconds * 1000) throw new TimeoutException($"Condition not met in time: {description}");
             await Task.Delay(50);
         }
     }
@@ -104,17 +130,43 @@
 
 /// <summary>
 /// One thread that runs posted work in order, like WPF's dispatcher, so progress reports and
-/// continuations reach the view model in the order the window would see them.
+/// continuations reach the view model in the order the window would see them. An exception from
+/// posted work is kept for the test to collect and the thread goes on with the queue, where it
+/// would otherwise end the test process.
 /// </summary>
 internal sealed class UiThread : SynchronizationContext
 {
     private readonly System.Collections.Concurrent.BlockingCollection<(SendOrPostCallback Callback, object? State)> _queue = [];
+    private readonly System.Collections.Concurrent.ConcurrentQueue<Exception> _errors = new();
 
     public UiThread() => new Thread(() =>
     {
         SetSynchronizationContext(this);
-        foreach (var (callback, state) in _queue.GetConsumingEnumerable()) callback(state);
+        foreach (var (callback, state) in _queue.GetConsumingEnumerable())
+        {
+            try { callback(state); }
+            catch (Exception ex) { _errors.Enqueue(ex); }
+        }
     }) { IsBackground = true }.Start();
+
+    /// <summary>Whether posted work has thrown since the errors were last taken.</summary>
+    public bool HasFailed => !_errors.IsEmpty;
+
+    /// <summary>Removes and returns the exceptions posted work has thrown, oldest first.</summary>
+    public List<Exception> TakeErrors()
+    {
+        var errors = new List<Exception>();
+        while (_errors.TryDequeue(out var error)) errors.Add(error);
+        return errors;
+    }
+
+    /// <summary>Completes once everything posted before it has run.</summary>
+    public Task DrainAsync()
+    {
+        var drained = new TaskCompletionSource();
+        Post(_ => drained.SetResult(), null);
+        return drained.Task;
+    }
 
     public override void Post(SendOrPostCallback d, object? state) => _queue.Add((d, state));
     public override SynchronizationContext CreateCopy() => this;
